The yes/no control only behaves fully when Value goes through its C# setter. If Value is written by a two-way binding, the labels recolour but Text is never updated, so the inner entry, its validation and its text-change handlers keep the stale answer. Values are also read differently depending on the route: SetValue normalises " true " to Yes, while a binding with the same string highlights No and stores it as given. Every route should end in the same stored answer, "True", "False" or null. Text and the labels should follow it, and there should be a direct way to observe the answer and read it as a nullable bool.

Today the answer is spread over three paths that each do part of the job. The ValueProperty callback recolours LabelYes and LabelNo. The Value setter calls SetValue on the property and then copies the string into Text. SetValue(string, bool) parses the input with bool.TryParse, turns it into "True", "False" or null, and assigns Value. The file's own comment on Value says it plainly: a binding that writes ValueProperty directly skips the setter, so Text is not updated. Text is what reaches MyValidationEntryValue, which holds the validation behaviours and the TextChanged handlers. A bound answer can therefore look chosen on screen while validation still sees an empty or old value.

The second weakness is that the property callback and SetValue disagree about what counts as yes. The callback compares the lower-cased string with "true", so any other non-empty string shows No, including " true " with surrounding spaces. SetValue uses bool.TryParse, which ignores leading and trailing white space, so " true " becomes "True" and shows Yes. The callback also never normalises anything. Binding "true" stores "true", not "True", even though the header comment says the control keeps its answer as "True", "False" or null.

The cause is that the work that should belong to the property lives in a CLR setter and in one public method. In Xamarin.Forms, only the bindable property machinery runs on every route: coercion and the property-changed callback. So I am moving both jobs there. ValueProperty gets a coerceValue delegate that turns any input into the stored form. Its propertyChanged delegate hands off to an instance method, OnValueChanged, which recolours the labels, copies the answer into Text and raises an event.

For the normalising rule I take the one SetValue already uses, not the callback's comparison. It is the more lenient and documented behaviour: null or empty gives null, anything bool.TryParse reads as true gives "True", and every other string gives "False". That rule becomes a static NormaliseAnswer. Next to it sits ToAnswer, which maps the stored string to the bool? that ProcessValue already takes. Since the value is normalised by then, ToAnswer can compare against bool.TrueString exactly. ProcessValue itself does not change; its three states stay as they are.

I considered keeping the Text copy in the setter and only adding it to the callback as well. That would copy Text twice on every tap and keep two places that must agree. Moving it entirely into OnValueChanged means the setter becomes a plain SetValue(ValueProperty, value), like Title and Text. The tap handlers keep assigning Value = bool.TrueString or bool.FalseString, and they now reach Text through the callback rather than the setter. I am rewriting their comment to say so.

SetValue(string, bool) shrinks to the base call followed by Value = val, since coercion now does what its TryParse block did. Its outcomes stay the same: "TRUE" is stored as "True", "yes" as "False", and "" as null. The only difference is where the conversion happens. Callers that assign parsedValue.ToString() pass "True" or "False", which coerce to themselves, so they still get the same colours and Text = "True" or "False" as before.

The opposite direction matters too. Text is a two-way bindable property, and if it is written from outside, the answer should follow instead of leaving the labels showing something else. So the TextProperty callback first passes the text to the inner entry, as it does now, and then assigns Value from it. Order matters here. If Value changes, OnValueChanged writes the normalised text back through a nested Text change, and the outer callback must not overwrite the inner entry with the raw text afterwards. Setting the inner entry first guarantees the nested, normalised write comes last.

One case needs extra care. If Text is written as "yes" while Value is already "False", coercion yields the same value, so no change is raised and Text would keep "yes". To cover that, after assigning Value the Text callback compares Value with the text and writes Value back into Text if they differ. Loops end on equality. The second Text write assigns "False", its callback sets Value to "False", which is unchanged, and then Value equals the text, so nothing further happens. Bindable properties also skip propertyChanged when the new value equals the old one, which stops the Value-to-Text-to-Value cycle after one round.

Two worked examples. Suppose a view model binds Value to "true". Today the callback colours Yes, Value stays "true" and Text stays null, so the inner entry is empty. With the new lines, coercion stores "True", OnValueChanged colours Yes, and Text becomes "True", which reaches MyValidationEntryValue. Now suppose the binding writes " true ". Today the callback compares " true " with "true", finds them different, and highlights No. With the new lines, bool.TryParse reads it as true, so the stored value is "True" and Yes is highlighted, exactly as SetValue already treats that input.

Callers also get two small public additions. AnswerChanged is an EventHandler<TextChangedEventArgs> raised from OnValueChanged with the old and new stored strings. It fires only when the normalised answer really changes, whatever the route. I reuse TextChangedEventArgs because the file already uses it for AttacValueChangeEvent and it carries an old and a new string, so no new args type is needed. Answer is a bool? view of Value. Its getter goes through ToAnswer. Its setter assigns value?.ToString(), which is null for no answer and "True" or "False" otherwise. That spares callers from round-tripping through parsedValue.ToString().

AttacValueChangeEvent still subscribes to the inner entry's TextChanged. Its comment claims the handler fires when the text changes rather than when a label is tapped. That was loose even before, and it is wrong now, because every change of Value, tap or binding, reaches Text. I am rewriting that comment, and the header comment, which still says the Value setter copies the string into Text.

A few edge cases. OnValueChanged touches LabelYes and LabelNo, so it must not run before InitializeComponent. The default value is null and does not raise propertyChanged, and outside bindings attach after construction, so that should hold, though it is worth checking that nothing in the control's own XAML sets Value. A whitespace-only string is not null or empty, fails TryParse and becomes "False". That matches what SetValue does today with the same input, though it differs from treating blank as unanswered. An empty Text now clears the answer and is written back as null, the same as SetValue("") produces today.

Tests should pin these things. Binding Value to "true", " true ", "TRUE", "no" and "" should store "True", "True", "True", "False" and null, with Text equal to the stored value each time. A tap should raise AnswerChanged exactly once with the old and new strings, and a second tap on the same label should raise nothing. Writing Text as "yes" while Value is "False" should leave Text as "False". SetValue with "TRUE", "yes" and "" should still give "True", "False" and null. Answer = null, true and false should map to null, "True" and "False".

@@ -1,10 +1,11 @@
 /*
  * A yes/no answer control that keeps its answer as the string "True", "False" or null and colours
- * two labels to show which one is chosen. Tapping a label assigns Value, whose bindable property
- * callback recolours both labels through ProcessValue. The Value setter also copies the string
- * into Text, which, like Title, is passed on to the inner MyValidationEntryValue entry. Validation
- * behaviours and text-change handlers are attached to that inner entry, not to the labels.
- * SetValue lets callers load an answer, which is normalised before it is stored.
+ * two labels to show which one is chosen. Every write of Value, whether from a tap, the setter,
+ * a binding or SetValue, is normalised by ValueProperty before it is stored; each change then
+ * recolours both labels through ProcessValue, copies the answer into Text and raises
+ * AnswerChanged. Text, like Title, is passed on to the inner MyValidationEntryValue entry, and
+ * text written into Text from outside moves the answer with it. Validation behaviours and
+ * text-change handlers are attached to that inner entry, not to the labels.
  */
 using System;
 using KnowYourCustomer.Infrastructure;
@@ -26,33 +27,33 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string),
             typeof(MyValidationEntryYesNo), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((MyValidationEntryYesNo) bindable).MyValidationEntryValue.Text = (string)newValue;
+                var valueControl = (MyValidationEntryYesNo) bindable;
+                var text = (string) newValue;
+
+                valueControl.MyValidationEntryValue.Text = text;
+
+                // Text written from outside, for example through a binding, moves the answer with
+                // it; ValueProperty turns it into "True", "False" or null.
+                valueControl.Value = text;
+
+                // When the answer did not change no callback writes the normalised form back, so
+                // do it here to keep Text and Value in step.
+                if (valueControl.Value != text)
+                {
+                    valueControl.Text = valueControl.Value;
+                }
             });
 
         /// <summary>
-        /// Recolours on every change, including changes made through a binding, since the callback
-        /// runs whichever way the property is set.
+        /// Every value, whether it comes from the setter, a binding or SetValue, is coerced into
+        /// "True", "False" or null before it is stored, and every change recolours the labels,
+        /// copies the answer into Text and raises AnswerChanged.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string),
             typeof(MyValidationEntryYesNo), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var valueControl = (MyValidationEntryYesNo) bindable;
-
-                var viewYes = valueControl.LabelYes;
-                var viewNo = valueControl.LabelNo;
-
-                var value = newValue as string;
-                if (string.IsNullOrEmpty(value))
-                {
-                    ProcessValue(null, viewYes, viewNo);
-                }
-                else
-                {
-                    // The comparison ignores case, so "true" or "TRUE" picks Yes, while any other
-                    // non-empty string, such as "no" or "False", picks No.
-                    ProcessValue(true.ToString().ToLower() == value.ToLower(), viewYes, viewNo);
-                }
-            });
+                ((MyValidationEntryYesNo) bindable).OnValueChanged((string) oldValue, (string) newValue);
+            }, coerceValue: (bindable, value) => NormaliseAnswer((string) value));
 
         public MyValidationEntryYesNo()
         {
@@ -84,16 +85,14 @@
         }
 
         /// <summary>
-        /// Only assignments through this setter copy the answer into Text; a binding that writes
-        /// ValueProperty directly skips the setter, so Text is not updated.
+        /// The stored answer, "True", "False" or null. Text follows it however it is set, so a
+        /// binding that writes ValueProperty directly updates Text as well.
         /// </summary>
         public string Value
         {
             set
             {
                 SetValue(ValueProperty, value);
-
-                Text = value;
             }
             get
             {
@@ -101,7 +100,60 @@
             }
         }
 
+        /// <summary>
+        /// The answer as a nullable bool: true for Yes, false for No and null when nothing is chosen.
+        /// </summary>
+        public bool? Answer
+        {
+            set
+            {
+                Value = value?.ToString();
+            }
+            get
+            {
+                return ToAnswer(Value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the old and new stored answer whenever Value really changes, whether by a
+        /// tap, a binding, Text or SetValue.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> AnswerChanged;
+
         #region #Method Static Methods
+
+        /// <summary>
+        /// Brings any answer into the stored form: null or empty gives null, anything bool.TryParse
+        /// reads as true gives "True", and every other string gives "False".
+        /// </summary>
+        private static string NormaliseAnswer(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            bool boolVal;
+            // TryParse ignores case and surrounding white space and leaves boolVal false on
+            // unparseable input, so "yes" ends up as "False".
+            bool.TryParse(value, out boolVal);
+
+            return boolVal.ToString();
+        }
+
+        /// <summary>
+        /// Maps a stored answer to the three states ProcessValue understands.
+        /// </summary>
+        private static bool? ToAnswer(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value == bool.TrueString;
+        }
 
         /// <summary>
         /// Handles three states: true highlights Yes, false highlights No, and null leaves both
@@ -141,7 +193,21 @@
         #region #Method Event Handlers
 
         /// <summary>
-        /// Goes through the Value setter, so the tap both recolours the labels and updates Text.
+        /// Runs for every change of Value, however it was made, so the labels, Text and listeners
+        /// always follow the stored answer.
+        /// </summary>
+        private void OnValueChanged(string oldValue, string newValue)
+        {
+            ProcessValue(ToAnswer(newValue), LabelYes, LabelNo);
+
+            Text = newValue;
+
+            AnswerChanged?.Invoke(this, new TextChangedEventArgs(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Assigns Value, whose property callback recolours the labels, updates Text and raises
+        /// AnswerChanged.
         /// </summary>
         private void ContentViewYes_OnTapped(object sender, EventArgs e)
         {
@@ -163,8 +229,8 @@
         }
 
         /// <summary>
-        /// The handler is subscribed to the inner entry's text box, so it fires when the text
-        /// changes rather than when a label is tapped.
+        /// The handler is subscribed to the inner entry's text box; since every change of Value is
+        /// copied into Text, it fires for taps and bindings alike.
         /// </summary>
         public override void AttacValueChangeEvent(EventHandler<TextChangedEventArgs> handler)
         {
@@ -180,14 +246,9 @@
             // The base call runs first, then Value is set from the same input.
             base.SetValue(val, isInitial);
 
-            bool boolVal;
-            // TryParse leaves boolVal false on unparseable input, which ends up as "False" and
-            // highlights No; a null or empty value stays unanswered and clears both boxes.
-            bool.TryParse(val, out boolVal);
-
-            // For example, "TRUE" is stored as "True", "yes" is stored as "False", and "" is
-            // stored as null, which clears both labels.
-            Value = string.IsNullOrEmpty(val) ? null : boolVal.ToString();
+            // ValueProperty normalises the input: "TRUE" is stored as "True", "yes" is stored as
+            // "False", and "" is stored as null, which clears both labels.
+            Value = val;
         }
 
         #endregion
